The topology presenter tests only ever write one drive selection to a test host, so nothing shows what happens when a user picks a second drive in the same session. Values derived from the first choice, such as the size 4-5 flag, the CAL policy flag or the Ethernet type, could survive the second choice and every test would still pass. Cover choosing a different drive after a size 4-5 drive with an Ethernet board, and going back to the selection the panel reported at the start. Keep every existing check, and avoid repeating the setup and the long attribute paths.

The tests for the drive selection start from a clean host each time, as the header comment says, and each sends a single updateValueToModel request. That proves a selection is written correctly over the default topology. It does not prove that a selection is written correctly over another one, which is what happens when somebody picks a drive, changes their mind and picks a different one.

The gap matters because part of what the tests check is derived, not copied. Family and Reference come straight from the request, but IsSize45Device, IsCALPolicySupported, the Ethernet type and the Sercos flag are worked out from the chosen drive and its board. A derived value that is only ever switched on, and never switched off, looks right on a clean host. It goes wrong only when a choice that needs it is followed by one that does not.

The present values show this well. The size 4-5 selection is expected to give "YES" for both flags and "Option" for the Ethernet type. The selection with a reference ending in S is expected to give "NO" for both flags and "Embeded" for the Ethernet type. Each pair is checked on its own host, so if the presenter forgot to write "NO" and a clean host already held it, the second test could not tell the difference.

So I want one test that makes both choices in the same host, in the order that exposes leftovers: the size 4-5 drive first, then the Sercos drive. After the first request it confirms that IsSize45Device is "YES" and the Ethernet type is "Option". Without that step, the later "NO" and "Embeded" could pass simply because the first choice never took effect.

For the second choice I spell out more than the existing Sercos test does. That test leaves the hardware type and the board unset, which is harmless on a clean host. After another selection, an unset field is ambiguous: the presenter might clear it or might leave the old value alone, and these lines do not settle which is intended. Giving HardwareType "Size 1" and OptionBoard1 "empty" makes the request a full statement on the fields the derived values depend on, so the test does not pin down a policy nobody has decided on.

With those inputs the expected end state follows from checks that already exist. The flags go from "YES" and "YES" to "NO" and "NO", the Ethernet type from "Option" to "Embeded", and Sercos support reads "YES". Board 1 goes from the EtherNet/IP board back to "empty", and the copied fields read as the second drive. I leave Ethernet_EmbededSupported out for the second drive, since the present checks only state its value for the board case.

The second test covers going back. A panel that offers a previous selection invites the user to return to it, so I read GET_PREVIOUS_SELECTION before anything is chosen, write the size 4-5 drive, and then send the object I read back as the next choice. The first test already fixes what that initial object holds for family, reference, version and board 1, so the same four values are the right expectation after the round trip.

In that second test I check IsSize45Device but not IsCALPolicySupported. The default drive has firmware V1.6IEXX, while the existing "NO" for the CAL policy comes from a drive with V1.5IEXX. Whether the firmware plays a part in that flag still has to be checked in the presenter, and I prefer a smaller assertion to a guess. The size flag carries no such doubt: a drive of the default reference is probably not a size 4-5 one, and the comment in the first test ties that flag to the hardware type.

One assumption sits underneath the round trip: GetInfo probably builds a fresh object on every call. If it handed out one shared object, the value I keep from the start would change along with the next choice, and the test would fail on the family. That would be worth knowing too, since a caller holding the previous selection would see it change in its hands.

The setup needs care. The first test replaces the supported values of board 1 with "empty" and the EtherNet/IP entry right after start, before it asks for events. The new tests write the same board name, so they need the same narrowed list. I move those two lines into a small starting method and call it in the same position, so the order of starting, narrowing and reading events stays as it is and the first test's comment still holds.

The size 4-5 selection itself is needed three times now, so it becomes a method that returns a new object per call. A shared static instance would be shorter, but SelectedReferenceData has settable members, and a presenter or a test that altered it would leak into the other tests. That is a poor thing to allow in tests whose whole point is leftovers. All its field values stay the same, including the device name.

Reading the drive attributes also repeats. The first test builds a list of names and maps each to its path, while the Sercos test writes two paths out by hand. A reader that takes the names and returns the strings in that order serves both and the new tests. The first test keeps its eleven names and eleven expected values in the same order, and the Sercos test keeps both "NO" checks, compared as one pair.

The Ethernet type, embedded Ethernet and Sercos paths become constants beside the existing ones, for the same reason: they are long, and the type path would otherwise appear four times. I considered turning the selection tests into a theory with inline data, but the fields differ per case and a sequence of two choices does not fit a row of arguments. Plain facts with descriptive names also match the style here.

The existing Sercos test keeps its sparse request as it is, because leaving fields unset on a clean host is a case of its own and worth keeping. The header comment gains a sentence explaining why some tests write more than one selection to a host, since that is the one thing a reader might otherwise tidy away. Both new tests also require each request to report success, so a rejected second choice fails at the request itself and not at some stale value further down.

@@ -3,7 +3,8 @@
  * the edited topology, and that the HMI presenter fills the panel's combo boxes. Every test starts
  * its own test host, sends SetInfo requests or writes attributes, and reads the model back through
  * host.Attribute. The downgrade test answers the safety dialog from the kernel's queued dialog
- * answers and watches each dialog through the DialogShown event before it is answered.
+ * answers and watches each dialog through the DialogShown event before it is answered. Two tests
+ * write a second selection to the same host, so that a value left over from the first one shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
         private const string Board1 = Topology + "CFG#OB1_Temp|PRM#OB1_Identification|ATB#OB1_Name";
         private const string Environment = TestHost.SystemExtraData + "MDL#Environment|";
         private const string OkButton = Environment + "CFG#ApplicativeStates|PRM#Topology_OK_Button_State|ATB#value";
+        private const string EthernetType = Environment + "CFG#ApplicativeStates|ATB#EthernetType";
+        private const string EmbeddedEthernet = Topology + "CFG#System_Temp|CFG#Drive_Temp|CFG#Ethernet_Temp|PRM#Ethernet_Identification|ATB#Ethernet_EmbededSupported";
+        private const string EmbeddedSercos = Topology + "CFG#System_Temp|CFG#Drive_Temp|CFG#Sercos_Temp|PRM#Sercos_Identification|ATB#Sercos_SercosSupported";
 
         /// <summary>
         /// Sends a SetInfoRqst to the topology panel and returns its Success flag as an object, so
@@ -38,13 +42,36 @@
             return ((SetInfoRsp)host.Request(Panel, new SetInfoRqst(Panel) { InfoId = infoId, Value = value })).Success;
         }
 
+        /// <summary>Starts a host whose board 1 supports only "empty" and the EtherNet/IP board.</summary>
+        private static DtmHost StartWithEthernetBoard()
+        {
+            DtmHost host = TestHost.Start();
+            ((IExtendedAttribute)host.Attribute(Board1)).GetProperty("SupportedValues").ChangeFromString(null, "empty|EtherNet/IP - ModbusTCP");
+            return host;
+        }
+
+        /// <summary>A new selection of a size 4-5 drive with the EtherNet/IP board in slot 1.</summary>
+        private static SelectedReferenceData Size45Drive()
+        {
+            return new SelectedReferenceData
+            {
+                Family = "Fortis", Reference = "OPAL45", Version = "V1.6IEXX", IP = "IP55", Voltage = "380...480V", Power = "45",
+                Current = "90.0", HardwareType = "Size 4-5", OptionBoard1 = "EtherNet/IP - ModbusTCP", DeviceName = "Pump1"
+            };
+        }
+
+        /// <summary>Reads the named Drive_ attributes of the edited topology, in the order given.</summary>
+        private static string[] Drive(DtmHost host, params string[] names)
+        {
+            return names.Select(name => host.Attribute(EditedDrive + "Drive_" + name).AsString()).ToArray();
+        }
+
         [Fact]
         public void TheChosenReferenceAndBoardsAreWrittenIntoTheEditedTopology()
         {
             // Right after start, board 1's supported values are replaced with two entries, and the
             // comboBoxOptionBoard1 event read below carries exactly that list.
-            DtmHost host = TestHost.Start();
-            ((IExtendedAttribute)host.Attribute(Board1)).GetProperty("SupportedValues").ChangeFromString(null, "empty|EtherNet/IP - ModbusTCP");
+            DtmHost host = StartWithEthernetBoard();
             var events = host.Events(Panel);
 
             // Before anything is chosen, the previous selection mirrors the default topology, with
@@ -57,11 +84,7 @@
             // The OK button stays disabled until a communication protocol is set further down.
             Assert.False(host.Attribute(OkButton).AsBoolean());
 
-            var chosen = new SelectedReferenceData
-            {
-                Family = "Fortis", Reference = "OPAL45", Version = "V1.6IEXX", IP = "IP55", Voltage = "380...480V", Power = "45",
-                Current = "90.0", HardwareType = "Size 4-5", OptionBoard1 = "EtherNet/IP - ModbusTCP", DeviceName = "Pump1"
-            };
+            SelectedReferenceData chosen = Size45Drive();
             // A single updateValueToModel request writes the whole selection into the Drive_Temp
             // attributes under System_Temp.
             Assert.Equal(true, Set(host, "updateValueToModel", chosen));
@@ -70,13 +93,13 @@
             // gives IsSize45Device "YES"; the next test shows a Standard drive with "NO" for both
             // flags.
             Assert.Equal(new[] { "Fortis", "IP55", "OPAL45", "V1.6IEXX", "380...480V", "45", "90.0", "Size 4-5", "0", "YES", "YES" },
-                new[] { "Family", "IP", "Reference", "Firmware Version", "Supply Voltage", "Nominal Power", "Nominal Current", "HardwareType", "OCCT",
-                        "IsCALPolicySupported", "IsSize45Device" }.Select(a => host.Attribute(EditedDrive + "Drive_" + a).AsString()));
+                Drive(host, "Family", "IP", "Reference", "Firmware Version", "Supply Voltage", "Nominal Power", "Nominal Current", "HardwareType", "OCCT",
+                      "IsCALPolicySupported", "IsSize45Device"));
             Assert.Equal("EtherNet/IP - ModbusTCP", host.Attribute(Board1).AsString());
             // An EtherNet/IP board in slot 1 turns the Ethernet type to "Option" and clears
             // Ethernet_EmbededSupported to "NO".
-            Assert.Equal("Option", host.Attribute(Environment + "CFG#ApplicativeStates|ATB#EthernetType").AsString());
-            Assert.Equal("NO", host.Attribute(Topology + "CFG#System_Temp|CFG#Drive_Temp|CFG#Ethernet_Temp|PRM#Ethernet_Identification|ATB#Ethernet_EmbededSupported").AsString());
+            Assert.Equal("Option", host.Attribute(EthernetType).AsString());
+            Assert.Equal("NO", host.Attribute(EmbeddedEthernet).AsString());
             var read = (SelectedReferenceData)host.GetInfo(Panel, "GET_PREVIOUS_SELECTION");
             Assert.Equal(new[] { "Fortis", "OPAL45", "EtherNet/IP - ModbusTCP" }, new[] { read.Family, read.Reference, read.OptionBoard1 });
 
@@ -94,10 +117,48 @@
 
             Set(host, "updateValueToModel", new SelectedReferenceData { Family = "Standard", Reference = "OPAL2S", Version = "V1.5IEXX" });
 
-            Assert.Equal("Embeded", host.Attribute(Environment + "CFG#ApplicativeStates|ATB#EthernetType").AsString());
-            Assert.Equal("YES", host.Attribute(Topology + "CFG#System_Temp|CFG#Drive_Temp|CFG#Sercos_Temp|PRM#Sercos_Identification|ATB#Sercos_SercosSupported").AsString());
-            Assert.Equal("NO", host.Attribute(EditedDrive + "Drive_IsSize45Device").AsString());
-            Assert.Equal("NO", host.Attribute(EditedDrive + "Drive_IsCALPolicySupported").AsString());
+            Assert.Equal("Embeded", host.Attribute(EthernetType).AsString());
+            Assert.Equal("YES", host.Attribute(EmbeddedSercos).AsString());
+            Assert.Equal(new[] { "NO", "NO" }, Drive(host, "IsSize45Device", "IsCALPolicySupported"));
+        }
+
+        [Fact]
+        public void ASecondChoiceInTheSameHostLeavesNothingOfTheFirst()
+        {
+            DtmHost host = StartWithEthernetBoard();
+
+            // The first choice has to take effect, or the checks after the second prove nothing.
+            Assert.Equal(true, Set(host, "updateValueToModel", Size45Drive()));
+            Assert.Equal(new[] { "YES" }, Drive(host, "IsSize45Device"));
+            Assert.Equal("Option", host.Attribute(EthernetType).AsString());
+
+            // The hardware type and the board are given explicitly, so the outcome does not depend
+            // on how fields left unset are treated.
+            var second = new SelectedReferenceData
+            {
+                Family = "Standard", Reference = "OPAL2S", Version = "V1.5IEXX", HardwareType = "Size 1", OptionBoard1 = "empty"
+            };
+            Assert.Equal(true, Set(host, "updateValueToModel", second));
+
+            Assert.Equal(new[] { "Standard", "OPAL2S", "V1.5IEXX", "Size 1", "NO", "NO" },
+                Drive(host, "Family", "Reference", "Firmware Version", "HardwareType", "IsCALPolicySupported", "IsSize45Device"));
+            Assert.Equal("empty", host.Attribute(Board1).AsString());
+            Assert.Equal("Embeded", host.Attribute(EthernetType).AsString());
+            Assert.Equal("YES", host.Attribute(EmbeddedSercos).AsString());
+        }
+
+        [Fact]
+        public void TheSelectionReadAtTheStartCanBeChosenAgain()
+        {
+            DtmHost host = StartWithEthernetBoard();
+            var original = (SelectedReferenceData)host.GetInfo(Panel, "GET_PREVIOUS_SELECTION");
+
+            Assert.Equal(true, Set(host, "updateValueToModel", Size45Drive()));
+            Assert.Equal(true, Set(host, "updateValueToModel", original));
+
+            var read = (SelectedReferenceData)host.GetInfo(Panel, "GET_PREVIOUS_SELECTION");
+            Assert.Equal(new[] { "Standard", "OPAL1E", "V1.6IEXX", "empty" }, new[] { read.Family, read.Reference, read.Version, read.OptionBoard1 });
+            Assert.Equal(new[] { "NO" }, Drive(host, "IsSize45Device"));
         }
 
         [Fact]
